The rule that a blank write-off flag counts as "false" is spelled out in full for PostageWriteOff and again for FeeWriteOff, and the same text is typed in twice more when the record is reset. A later change to one of them can easily miss the others, so the two flags could drift apart. DateAltered, UserAltered and FormMode, which have no rule at all, take up just as much code beside them and hide where the real behaviour is. State the rule and its default once, and slim down the three plain members. Callers must see the same values as today.

The two write-off setters hold the only real logic in this part of the class, and they hold it twice. Each one tests for null or for a trimmed length of zero, stores "false" in that case, and otherwise stores the value as it came. The bodies differ only in the field they assign to. The comment in the FeeWriteOff setter even says that it is the same rule as PostageWriteOff, so the sameness is intended and not a coincidence.

Refresh then repeats the outcome by hand. It sets both flags to the literal "false", with a comment saying that this matches what the setters give for blank input. So the literal stands in four places, and only a comment ties the reset to the setters. If somebody changes the default in one setter, nothing in the compiler points to the other setter or to Refresh.

Right after the flags come DateAltered, UserAltered and FormMode. Their getters return a field and their setters assign it, with nothing in between. Each takes eleven lines to say that, which is about the size of a property that does something. Someone scanning the class has to read all three to learn that they have no rule, and the two properties that do have one stand out less for it.

I want the blank test in one private static method, which I call WriteOffOrDefault. It takes the incoming text and returns the text to store. Both setters become a single assignment through it. It is static because it needs nothing from the instance, and private because no caller has a reason to apply the rule separately from setting a flag.

The default itself goes into a private constant, strNoWriteOff, declared below the two flag fields. The method returns it for blank input and Refresh assigns it to both fields. That turns the link that today exists only in a comment into one that the code enforces. I keep the str prefix because the neighbouring fields use it.

Another way is to let Refresh assign through the properties, passing null and letting the setters supply the default. That works, but it makes the reset read as if the flags were being cleared to nothing, and a reader would have to follow the setter to find out otherwise. Assigning the named constant directly says what the result is. It also keeps the present habit of Refresh writing to the flag fields without going through the setters.

I also consider folding the test into string.IsNullOrWhiteSpace. It should agree with the present test, but it only exists from .NET Framework 4 onwards, and I would have to check which framework the project targets before relying on it. Moving the condition as it stands gives the same single home for the rule with no such question, so I leave the expression alone.

Changing the flags to bool would be the more thorough cure, but it is a different job. The properties are public strings, and text other than "true" or "false" is accepted and handed back today. Callers probably pass the values on as text, so a new type would reach well outside this class. The aim here is to say the existing rule once, not to make it stricter.

For the three plain members, automatically implemented properties are the natural form. They remain public, readable and writable strings with the same names, so code that uses them compiles as before. On a new object a string field starts as null, and so does the storage behind an automatic property, so reading DateAltered before anything is set still gives null. Refresh has to assign DateAltered, UserAltered and FormMode by property name, because their named fields go away. Those setters do nothing but store, so the assignments have the same effect.

Some inputs make the flag behaviour concrete. Setting PostageWriteOff to a string of three spaces today trims it to length zero and stores "false". With the shared method the same condition holds, strNoWriteOff comes back, and the getter returns "false" again. Setting FeeWriteOff to " true " with a space on each side today fails the blank test, because the trimmed text has four characters, and the untrimmed six-character text is stored. The method returns its argument in that case, so all six characters are still there.

The reset gives the same results as well. After Refresh both flags read "false", now through the constant. UserAltered and FormMode read "0", and DateAltered is the short date text of DateTime.MinValue, which is "1/1/0001" under en-US. That last value depends on the current culture, as it already does, and I leave the expression as it is. The order of the assignments also stays.

Three comments need care. The notes inside the two setters describe the rule, so they belong with the method, where one summary can cover null, empty and whitespace input as well as the untrimmed pass-through. The remark in Refresh about matching the setters becomes shorter, since the shared constant now carries that point. The header says that Refresh resets eleven fields; with three of them turned into automatic properties, "values" is the more accurate word, and the count of eleven still holds.

One thing could in principle notice the difference: code that reaches the private fields strDateAltered, strUserAltered or strFormMode by name through reflection. That is unlikely for a simple holder of strings, but a quick search of the program for those names is worth doing first. Anything that works with the public properties, data binding included, finds the same names and types. Automatic properties also need a C# 3 compiler or later, which the project very probably has, though the build settings should confirm it.

Tests should pin the flag rule for both properties with the same set of inputs: null, an empty string, whitespace only, "true", and text with spaces around it. The first three must read back as "false" and the last two must come back unchanged. A case that sets one flag and reads the other guards against a setter writing to the wrong field, which is the easiest slip when two bodies look this much alike. One more case should give both flags, DateAltered, UserAltered and FormMode other values, call Refresh, and compare them with the defaults above, building the expected date with the same ToShortDateString call so that the test does not depend on the culture of the machine.

@@ -2,7 +2,7 @@
  * Holds one record of strings: its own ID, SLIPCost2 and SLIPPercent2, a CCMID, minimum and
  * maximum day counts, two write-off flags, and alteration date, user and form mode. Both write-off
  * setters replace null or whitespace input with "false", and no other setter alters its value.
- * Refresh resets all eleven fields, giving the cost and percent "0.0", the counts and IDs "0" and
+ * Refresh resets all eleven values, giving the cost and percent "0.0", the counts and IDs "0" and
  * the flags "false".
  */
 using System;
@@ -28,10 +28,11 @@
         private string strMinDays;
         private string strPostageWriteOff;
         private string strFeeWriteOff;
-        private string strDateAltered;
-        private string strUserAltered;
 
-        private string strFormMode;
+        /// <summary>
+        /// Text that both write-off flags hold after Refresh and after blank input.
+        /// </summary>
+        private const string strNoWriteOff = "false";
         #endregion
 
         #region Properties ---
@@ -116,16 +117,7 @@
             }
             set
             {
-                // Blank input, whether null, "" or "  ", becomes "false"; other text such as
-                // "true" is stored exactly as given.
-                if (value == null || value.Trim().Length == 0)
-                {
-                    strPostageWriteOff = "false";
-                }
-                else
-                {
-                    strPostageWriteOff = value;
-                }
+                strPostageWriteOff = WriteOffOrDefault(value);
             }
         }
 
@@ -137,56 +129,32 @@
             }
             set
             {
-                // Same rule as PostageWriteOff: null or whitespace-only input becomes "false", and
-                // anything else is kept untrimmed.
-                if (value == null || value.Trim().Length == 0)
-                {
-                    strFeeWriteOff = "false";
-                }
-                else
-                {
-                    strFeeWriteOff = value;
-                }
+                strFeeWriteOff = WriteOffOrDefault(value);
             }
         }
 
-        public string DateAltered
+        public string DateAltered { get; set; }
+
+        public string UserAltered { get; set; }
+
+        public string FormMode { get; set; }
+
+        #endregion
+
+        /// <summary>
+        /// Gives the text to store for a write-off flag. Blank input, whether null, "" or "  ",
+        /// becomes "false"; other text such as "true" is returned untrimmed, exactly as given.
+        /// </summary>
+        private static string WriteOffOrDefault(string value)
         {
-            get
+            if (value == null || value.Trim().Length == 0)
             {
-                return strDateAltered;
+                return strNoWriteOff;
             }
-            set
-            {
-                strDateAltered = value;
-            }
+
+            return value;
         }
 
-        public string UserAltered
-        {
-            get
-            {
-                return strUserAltered;
-            }
-            set
-            {
-                strUserAltered = value;
-            }
-        }
-
-        public string FormMode
-        {
-            get
-            {
-                return strFormMode;
-            }
-            set
-            {
-                strFormMode = value;
-            }
-        }
-
-        #endregion
         /// <summary>
         /// refresh function
         /// </summary>
@@ -199,15 +167,14 @@
             strCCMID = "0";
             strMaxDays = "0";
             strMinDays = "0";
-            // Both flags are set straight to "false", matching what the setters give for blank
-            // input.
-            strPostageWriteOff = "false";
-            strFeeWriteOff = "false";
+            // Both flags take the same text that the setters give for blank input.
+            strPostageWriteOff = strNoWriteOff;
+            strFeeWriteOff = strNoWriteOff;
             // DateTime.MinValue as short-date text, for example "1/1/0001" under en-US.
-            strDateAltered = DateTime.MinValue.ToShortDateString();
-            strUserAltered = "0";
+            DateAltered = DateTime.MinValue.ToShortDateString();
+            UserAltered = "0";
 
-            strFormMode = "0";
+            FormMode = "0";
         }
     }
 }
